When a group is read from JSON and its class id matches none of the application classes, the id is silently thrown away. The group ends up with no class, nobody is told, and writing it back to JSON loses the id for good.

A group should hold on to a positive class id it cannot match, keep it when copied, and write it back under the same key. Callers need to see which groups in a tree still lack their class, and to try the match again later with the usual message result. GroupClass stays null until matched, and ids of zero or below still mean no class.

The JSON constructor puts three conditions in one test: the "GroupClass" key is not null, its text parses as an Int32, and Application.ApplicationInfo.Classes has an entry for that number. Only when all three hold is GroupClass assigned. If the last one fails, the parsed number lives in a local variable and disappears when the constructor ends. The existing comment even says that such an id leaves GroupClass null.

On its own a null class would be tolerable, but ToJson makes the loss permanent. It writes the "GroupClass" key only when GroupClass is not null, using ApplicationClassId. A group that arrives with an id the application does not know yet therefore leaves without the key. Reading and writing a group should not strip out information merely because the class list is incomplete at that moment.

Take a group with "GroupClass" 7 where no class 7 exists. Today the parse succeeds, the lookup gives null, the whole condition is false, GroupClass stays null and the JSON from ToJson has no "GroupClass" key. If class 7 is registered afterwards, nothing in the group can lead back to it. With the new behaviour GroupClass is still null right after construction, but the group remembers 7, ToJson writes 7 under the same key, and once class 7 exists a retry sets GroupClass to it.

The core is one piece of state, a nullable Int32 called MissingClassId, which has a value only while the class is unmatched. I want the invariant to be simple: either there is a class, or there may be a remembered id, never both. The easiest way to hold that is in the GroupClass setter, so GroupClass becomes a property with a backing field whose setter also clears the remembered id.

Clearing in the setter also gives explicit assignment the right meaning. If a caller assigns another class, the old id is obsolete. If a caller assigns null, it is saying that the group has no class, and an old id resurfacing in the JSON would contradict that. Its type, accessibility and attributes stay as they are, so code that reads Group.GroupClass.ApplicationClassId keeps compiling and gets the same object for a matched class.

I considered resolving lazily in the GroupClass getter. That would make retries automatic, but a plain property read would then reach into the application's class list and could alter the group as a side effect. The class already has explicit Initial methods that take a user and a run option and hand back an ActionMessage, so a retry called InitialClass fits the existing way of filling in a group.

I also considered a public property for the remembered id, and decided against it. The row and the JSON are both built from the object itself, through new AdvDataRow(this, Index) and new Json(this), and these probably pick up public properties. A private field with a GetMissingClassId method avoids an unexpected column or key. The backing field adds no new risk there, since an auto-property already has one behind it.

The lookup belongs in one place, because the constructor and the retry must agree on it. AssignClass takes an id, looks it up, and either assigns the class or remembers the id. Zero and negative ids need care: group records also reach this constructor from database rows, and a zero there probably stands for no class. Today an unmatched zero yields no key in ToJson, and I keep that by remembering only ids above zero. A zero that does match an entry is still assigned, exactly as before.

Groups nest, and the constructor builds sub-groups with itself, so an unmatched id can sit at any depth. GetMissingClassGroups walks the tree and returns the groups that still lack their class, the group itself first. Returning the groups rather than bare numbers lets a caller name them or assign a class by hand. Both it and the retry accept a SubGroup argument defaulting to true, echoing the one on ToData. The walk enumerates Groups as UserGroup items, which other code in the program probably does with the same collection, though that is worth confirming at build time.

The retry must not stop at the first failure. ResolveClass therefore calls each sub-group before combining the result with what it has so far; with the operands the other way round, one unmatched parent would short-circuit and leave its sub-groups untried. Suppose a root has class 3, which is matched, and a sub-group named Sales carries 7, which is not. InitialClass returns false and the note reads "Sales (7)". After class 7 appears, the same call returns true with the success message, and Sales has its class.

For the failure message I reuse ResultType.Parser and Messages.ErrorInParser, with the list of groups as the note. They are already what the neighbouring methods report when data cannot be turned into objects, and an id that leads to no class is close to that. Inventing another result type would reach beyond this class. Exceptions are logged and reported just as InitialRole does, so callers handle all of these methods alike.

Copying needs the same attention, or a copy would quietly bring the original fault back. The copy constructor takes GroupClass from the source only when it is not null, so the other branch now carries the remembered id across. Sub-groups are copied through the UserGroups constructor, which probably uses this same copy constructor for each item; if so they keep their ids as well, and a test should settle it.

ToData deliberately keeps its output. Its rows carry the class name, and an unmatched id has no name; putting a number in the same column would mix two kinds of value. The column stays absent in that case, and the comment there now says so. ToJson is the only output that differs, and only for a group with an unmatched positive id: the key, formerly left out, holds the id that was read. A reader without that class still gets a null GroupClass, so the format itself is not new.

Tests should pin down the round trip first: 7 in, null GroupClass, 7 out. Then come the quiet cases, where 0, -1 and non-numeric text give no class, no remembered id and no key. Assigning null to GroupClass after an unmatched read must drop the key, and a copy of an unmatched group must report the same id as its source. For the tree, one case needs an unmatched parent above a sub-group whose class has since become available, to prove that the parent's failure does not prevent the sub-group from being matched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -49,9 +50,23 @@
     /// <summary>
     /// Gets or sets the class of the group.
     /// </summary>
+    /// <remarks>
+    /// The value is null both for a group without a class and for a group whose class id matches no
+    /// application class; <see cref="GetMissingClassId"/> tells the two apart.
+    /// </remarks>
     [LoadIgnore]
     [JsonIgnore]
-    public ApplicationClass GroupClass { get; set; }
+    public ApplicationClass GroupClass
+    {
+        get => CurrentClass;
+        set
+        {
+            CurrentClass = value;
+            // Any assignment, null included, settles the class, so an id that was waiting for its
+            // class is no longer of interest.
+            MissingClassId = null;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the roles assigned to the group.
@@ -82,6 +97,17 @@
     [JsonIgnore]
     public Boolean IsNeedUserBusiness { get; internal set; }
 
+    /// <summary>
+    /// The class behind <see cref="GroupClass"/>.
+    /// </summary>
+    private ApplicationClass CurrentClass;
+
+    /// <summary>
+    /// The class id that was read for this group but matches no application class. It has a value only
+    /// while <see cref="GroupClass"/> is null.
+    /// </summary>
+    private Int32? MissingClassId;
+
     #endregion
 
     /// <summary>
@@ -93,7 +119,8 @@
     /// </summary>
     /// <param name="Base">
     /// The JSON list used to initialize the UserGroup. Expected keys include:
-    /// "GroupClass" (numeric id used to resolve <see cref="GroupClass"/> from <see cref="Application.ApplicationInfo.Classes"/>),
+    /// "GroupClass" (numeric id used to resolve <see cref="GroupClass"/> from <see cref="Application.ApplicationInfo.Classes"/>;
+    /// a positive id without a matching class is kept and can be resolved later with <see cref="InitialClass"/>),
     /// "GroupRoles" (array of role objects), "Groups" (array of sub-group objects) and "GroupStart" (start-group object).
     /// </param>
     public UserGroup(JsonList Base)
@@ -103,11 +130,11 @@
             // Load fills the plain fields; class, roles, sub-groups and start are built by hand
             // below, since they are marked LoadIgnore.
             Load(Base);
-            Int32 iResult;
-            // A class id with no matching entry in the application classes leaves GroupClass null.
-            if (!Base.IsNull("GroupClass") && Int32.TryParse(Base["GroupClass"].ToString(), out iResult) && Application.ApplicationInfo.Classes[iResult] != null)
-            {
-                GroupClass = Application.ApplicationInfo.Classes[iResult];
+            // A class id with no matching entry in the application classes leaves GroupClass null,
+            // but the id itself is remembered.
+            if (!Base.IsNull("GroupClass") && Int32.TryParse(Base["GroupClass"].ToString(), out Int32 ClassId))
+            {
+                AssignClass(ClassId);
             }
             if (!Base.IsNull("GroupRoles"))
             {
@@ -146,6 +173,11 @@
             {
                 // The class and the roles are shared with the source group, not copied.
                 GroupClass = Base.GroupClass;
+            }
+            else
+            {
+                // A class id that is still unresolved on the source stays unresolved on the copy.
+                MissingClassId = Base.MissingClassId;
             }
             if (Base.GroupRoles != null)
             {
@@ -185,6 +217,7 @@
     /// </summary>
     /// <returns>
     /// A JSON object representing the UserGroup object, including all properties and nested objects.
+    /// A class id that matches no application class is written back as it was read.
     /// </returns>
     public override Json ToJson()
     {
@@ -196,6 +229,11 @@
             // The class is written as its numeric id, which the JSON constructor resolves back
             // through the application classes.
             json.Add("GroupClass", GroupClass.ApplicationClassId);
+        }
+        else if (MissingClassId.HasValue)
+        {
+            // The class is unknown here, but its id must survive reading and writing the group.
+            json.Add("GroupClass", MissingClassId.Value);
         }
         // Empty role or sub-group lists are left out, so they come back as null.
         if (GroupRoles != null && GroupRoles.Count > 0)
@@ -230,7 +268,8 @@
     /// <returns>The converted AdvDataRow object.</returns>
     public AdvDataRow ToData(AdvUser User, RunOption RunOption, Int32 Index, Boolean SubGroup = true)
     {
-        // Data rows carry the class name, while JSON carries the class id.
+        // Data rows carry the class name, while JSON carries the class id. An unresolved class id
+        // has no name to show, so such a row has no GroupClass.
         AdvDataRow Row = new AdvDataRow(this, Index);
         if (GroupClass != null)
         {
@@ -261,6 +300,92 @@
     {
         return GroupName;
     }
+
+    #region Class Resolution
+
+    /// <summary>
+    /// Gets the class id that was read for this group but matches no application class.
+    /// </summary>
+    /// <returns>
+    /// The unresolved class id, or null when the group has its class or never had a class id.
+    /// </returns>
+    public Int32? GetMissingClassId()
+    {
+        // This is a method and not a property, so that the id does not become a field of the
+        // data row or the JSON built from this object.
+        return MissingClassId;
+    }
+
+    /// <summary>
+    /// Gets the groups whose class id matches no application class.
+    /// </summary>
+    /// <param name="SubGroup">Indicates whether to look through the sub-groups at every level too.</param>
+    /// <returns>
+    /// The groups with an unresolved class id, a parent always before its sub-groups. The list is empty
+    /// when there are none.
+    /// </returns>
+    public List<UserGroup> GetMissingClassGroups(Boolean SubGroup = true)
+    {
+        List<UserGroup> Result = new List<UserGroup>();
+        if (MissingClassId.HasValue)
+        {
+            Result.Add(this);
+        }
+        if (SubGroup && Groups != null)
+        {
+            foreach (UserGroup Group in Groups)
+            {
+                Result.AddRange(Group.GetMissingClassGroups(SubGroup));
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Looks the class id up in the application classes and either sets the class or remembers the id.
+    /// </summary>
+    /// <param name="ClassId">The class id to look up.</param>
+    private void AssignClass(Int32 ClassId)
+    {
+        ApplicationClass Found = Application.ApplicationInfo.Classes[ClassId];
+        if (Found != null)
+        {
+            // The setter also forgets the unresolved id.
+            GroupClass = Found;
+        }
+        else if (ClassId > 0)
+        {
+            // Zero and negative ids without a class mean that the group has no class.
+            MissingClassId = ClassId;
+        }
+    }
+
+    /// <summary>
+    /// Tries again to find the class of every group with an unresolved class id.
+    /// </summary>
+    /// <param name="SubGroup">Indicates whether to resolve the sub-groups at every level too.</param>
+    /// <returns>True if no unresolved class id is left; otherwise, false.</returns>
+    private Boolean ResolveClass(Boolean SubGroup)
+    {
+        if (MissingClassId.HasValue)
+        {
+            AssignClass(MissingClassId.Value);
+        }
+        Boolean Resolved = !MissingClassId.HasValue;
+        if (SubGroup && Groups != null)
+        {
+            foreach (UserGroup Group in Groups)
+            {
+                // The sub-group comes first in the condition, so that one failure does not keep
+                // the rest of the tree from being resolved.
+                Resolved = Group.ResolveClass(SubGroup) && Resolved;
+            }
+        }
+        return Resolved;
+    }
+
+    #endregion
+
     /// <summary>
     /// Initializes the roles for this group by querying the user role handler.
     /// </summary>
@@ -301,6 +426,43 @@
     }
 
     /// <summary>
+    /// Initializes the class of this group, and of its sub-groups, from class ids that matched no
+    /// application class when the groups were read.
+    /// </summary>
+    /// <param name="User">The user whose group classes are being initialized.</param>
+    /// <param name="RunOption">The run option containing execution context.</param>
+    /// <param name="Message">When this method returns, contains an ActionMessage describing the result of the operation.
+    /// If classes are still missing, its note names each group with its class id.</param>
+    /// <param name="SubGroup">Indicates whether to include the sub-groups at every level.</param>
+    /// <returns>True if no unresolved class id is left; otherwise, false.</returns>
+    public Boolean InitialClass(AdvUser User, RunOption RunOption, out ActionMessage Message, Boolean SubGroup = true)
+    {
+        try
+        {
+            if (ResolveClass(SubGroup))
+            {
+                Message = new ActionMessage(ResultType.Success, Messages.Success);
+                return true;
+            }
+
+            // Classes found on the way are kept; only the groups still without one are reported.
+            List<String> Missing = new List<String>();
+            foreach (UserGroup Group in GetMissingClassGroups(SubGroup))
+            {
+                Missing.Add(Group.GroupName + " (" + Group.MissingClassId.ToString() + ")");
+            }
+            Message = new ActionMessage(ResultType.Parser, Messages.ErrorInParser, String.Join(", ", Missing));
+            return false;
+        }
+        catch (Exception e)
+        {
+            Application.Savelog(User, RunOption, LogType.Error, default(ResultType), "", "", e.Message);
+            Message = new ActionMessage(ResultType.Parser, Messages.ErrorInParser, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Initializes the group start data for this group by querying the user start handler.
     /// </summary>
     /// <param name="User">The user whose start data is being initialized.</param>
